Every test label from the label printer settings page looks the same, and a successful print ends without any message. After several clicks nobody can tell which label belongs to which attempt, or whether the last one went through. The test label should carry the time it was requested, and the page should confirm a successful print with that same time. Failure messages should stay as they are.

The click handler builds a sample from constant values: an item at Y 25, the double-size text 测试打印 at X 100, Y 40, and an item at Y 195. Nothing in it depends on the click, so two test prints give identical labels. The only feedback tied to the outcome comes when `DoPrint` returns false, and then the printer state is shown. When it returns true, the background task simply ends. Because printing runs off the UI thread, someone adjusting the printer and clicking several times has no way to pair a label with an attempt.

I take the time once, at the click, before anything is queued, and keep it in a local string. The label gets it as one more text item and the closing message repeats it. Reading the clock again inside the task would be wrong: with a slow printer the message could then show a different second from the label. A running counter would also tell labels apart, but it needs state in the panel and starts over with each new panel, while a time still means something on a label found later on the desk.

For a click on 5 March at 14:07:32, the present code prints only 测试打印 between the two outer items, and on success shows nothing after the starting tip. With the change the label also carries 03-05 14:07:32, and the page then shows 测试标签已发送：03-05 14:07:32. A second click at 14:07:40 gives a label and a message ending in 14:07:40. If `DoPrint` returns false, the same printer state text appears as today. Two clicks within one second still share a time, which I accept for a manual test.

The new item sits at X 100, Y 120, lined up with the text above it and between that text and the item at Y 195. I leave its font unset, as the two outer items do, which probably means normal size; that and the fit on the narrowest label in use should be checked on a real printer. The short month-day form keeps the line to fourteen characters. The comments need care too: the summary calls the sample fixed, which stops being true, and the layout comment says everything starts at X 10 although the text already starts at X 100. I correct both, along with the remark that any error is shown back, since only the result returned by `DoPrint` is reported.

The success message goes through `ThreadInvokerControl`, as the failure message already does, so it reaches the panel on its own thread. It does mean that a successful print now touches the panel afterwards, so leaving the page during a slow print is worth trying by hand. A test with a stand-in `ILabelPrinter` should pin down that the list holds four items, that the third has a time as its key at Y 120, that one copy count of 1 is still passed, and that true and false results lead to the confirmation and the state text respectively. The settings form and the existing tests create the panel through its parameterless constructor, which this does not affect.

@@ -19,16 +19,21 @@
         #region 打印测试
 
         /// <summary>
-        /// Sends a fixed sample label to the program's current label printer. With none set up
-        /// (Common.CurrentLabelPrinter null), the background task fails on the first call.
+        /// Sends a sample label, stamped with the time of the click, to the program's current
+        /// label printer. With none set up (Common.CurrentLabelPrinter null), the background
+        /// task fails on the first call.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
 
             ILabelPrinter printer = WELVOLIN.POS.Helpers.Common.CurrentLabelPrinter;
 
-            // The sample has a mark at Y 25, double-size text at Y 40 and a mark at Y 195, all
-            // from X 10 (a label item carries a position and a font size; its key is the text).
+            // Taken once, so that the label and the closing message show the same time.
+            string strTime = DateTime.Now.ToString("MM-dd HH:mm:ss");
+
+            // The sample has marks at Y 25 and Y 195 from X 10. Between them, from X 100, are
+            // double-size text at Y 40 and the time at Y 120 (a label item carries a position
+            // and a font size; its key is the text).
             List<KeyValuePair<string, LabelPrintItem>> lstPrint = new List<KeyValuePair<string, LabelPrintItem>>();
             lstPrint.Add(new KeyValuePair<string, LabelPrintItem>("", new LabelPrintItem()
             {
@@ -43,6 +48,12 @@
                 FontType = InstructFontType.DoubleHeightWidth
             }));
 
+            lstPrint.Add(new KeyValuePair<string, LabelPrintItem>(strTime, new LabelPrintItem()
+            {
+                X = 100,
+                Y = 120
+            }));
+
             lstPrint.Add(new KeyValuePair<string, LabelPrintItem>("", new LabelPrintItem()
             {
                 X = 10,
@@ -51,18 +62,22 @@
 
             FrmTips.ShowTipsInfo(this.FindForm(), "最终开始打印....");
 
-            // Printing runs off the UI thread so a slow printer does not freeze the panel. Any
-            // error is shown back on the control's thread.
+            // Printing runs off the UI thread so a slow printer does not freeze the panel. The
+            // result of DoPrint, good or bad, is shown back on the control's thread.
             Task.Factory.StartNew(() =>
             {
                 bool result = printer.DoPrint(lstPrint, 1);
-                if (!result)
+                ControlHelper.ThreadInvokerControl(this, () =>
                 {
-                    ControlHelper.ThreadInvokerControl(this, () =>
+                    if (result)
+                    {
+                        FrmTips.ShowTipsInfo(this.FindForm(), "测试标签已发送：" + strTime);
+                    }
+                    else
                     {
                         FrmTips.ShowTipsError(this.FindForm(), printer.CurrentPrinter.PrinterState.ToString());
-                    });
-                }
+                    }
+                });
             });
 
         }
